The remote view only ever shrinks the remote frame. When the remote desktop is smaller than the viewer window, for example a low-resolution or small-window peer shown on a large monitor, the picture stays at 1:1 in the middle with wide empty bars around it, and there is no way to enlarge it. Add an option on the view that lets the host make small frames fill the available space while keeping the aspect ratio. The current crisp 1:1 behaviour stays the default, and pointer positions must keep matching the drawn picture either way.

Today the drawn rectangle comes from the FittedRect property. It takes the frame size from Screen, and only when the frame is wider or taller than the client area does it compute a scale of min(clientWidth / width, clientHeight / height) and round the new width and height, never below 1. Otherwise the frame keeps its own size and is simply centered. The comment there spells the policy out: downscale to fit, never upscale past 1:1. That makes sense as a default, because enlarging a bitmap blurs it, but nothing lets the host change it. A user who maximizes the viewer to look at an 800×600 session gets a small island in the middle of the screen.

The wanted outcome is a host-settable switch that, when on, lets the same fit computation run for small frames too, and when off leaves everything exactly as it is. I plan a public bool property, AllowUpscale, backed by a private field next to _fitted and _hasFocus, with the same DesignerSerializationVisibility.Hidden attribute the other runtime-only properties of the view carry, so the designer does not try to persist it.

The computation change is small because the existing formula already works in both directions. min(clientWidth / width, clientHeight / height) is greater than 1 when the frame is smaller than the client area in both dimensions, and the rounding and centering code after it does not care which way the scale goes. So the condition becomes "_allowUpscale, or the frame is too wide, or too tall". With the option off the condition is identical to today's, so no existing layout moves. With it on and a frame that already fits exactly, the scale is 1 and nothing changes either.

One alternative the code suggests is to do the enlarging in OnPaint, handing Screen.Draw a bigger target rectangle while keeping FittedRect as it is. That would break input: TryNormalize calls FittedRect to map mouse positions to 0..1, so the click mapping would drift away from what the user sees. Keeping the decision inside FittedRect means painting, OnResize and TryNormalize all agree from the same source, which is the main reason to put it there.

Another option would be a scale-mode enum with several members such as stretch, fit and actual size. I am not doing that. Stretching without keeping the aspect ratio distorts the remote desktop, and an "actual size" mode that never shrinks would need scrolling, which this control does not have. A single bool covers the real gap and leaves the default untouched. If more modes are ever needed, the field can be replaced then.

The setter returns early when the value does not change, otherwise stores it and calls Invalidate. It does not need to refresh _fitted or any pointer state, because OnPaint recomputes _fitted on every paint and TryNormalize reads FittedRect live. The next mouse event after a toggle is therefore normalized against the new rectangle straight away. The setter only touches the field and Invalidate, the same as a user-driven repaint, so it is meant to be called on the UI thread like the other properties of the control.

As an example, take an 800×600 frame in a 1000×700 client. Today the condition is false, so the frame is drawn unscaled at (100, 50), and a click at (500, 350) normalizes to ((500−100)/800, (350−50)/600) = (0.5, 0.5). With AllowUpscale on, the scale is min(1.25, 1.1667) = 1.1667, the width rounds from 933.3 to 933 and the height to 700, and integer centering gives x = 67/2 = 33 and y = 0. So the frame is drawn at 933×700 at (33, 0), and the same click gives ((500−33)/933, 350/700), about (0.5005, 0.5). The letterbox clamping in TryNormalize still applies: a click at (10, 350) falls in the left bar and clamps nx to 0.

The large-frame example in the existing comment keeps its values. A 1920×1080 frame in a 960×800 client still gets scale min(0.5, 0.74) = 0.5 and is drawn at 960×540 at (0, 130), whether or not the option is on, because the condition was already true for it.

For edge cases, a zero-sized client area, such as when the window is minimized, gives a scale of 0 with the option on, and the existing Math.Max(1, …) clamps the result to a 1×1 rectangle. That is what already happens today for a large frame in a zero client, so it is a path the code already handles. TryNormalize keeps working on a 1×1 rectangle, and with no frame the early return on an empty size is unchanged. Rounding can make the enlarged frame at most one pixel off the exact aspect ratio, which is the same tolerance the downscale path already accepts.

The comments need mending. The file header says the frame is drawn "centered and downscaled". The FittedRect comment says it never upscales and should now describe both policies. The worked example there can gain the upscaled case above. Tests should pin down three things: with the option off, a small frame keeps its 1:1 rectangle; with it on, the 800×600 in 1000×700 case yields 933×700 at (33, 0); and a large frame gives the same rectangle under both settings. A further test should check that toggling the property changes the normalized coordinates reported through PointerMoved for the same mouse position.

@@ -1,5 +1,6 @@
 /*
- * Draws the remote frame centered and downscaled inside the control, and turns mouse and key input
+ * Draws the remote frame centered and fitted inside the control (downscaled when too large, and
+ * enlarged when AllowUpscale is set), and turns mouse and key input
  * into events whose positions are normalized to 0..1 over the drawn frame. Attach subscribes to a
  * RemoteScreen's Changed event so that each new frame triggers a repaint. Mouse input is dropped
  * while there is no frame or while InputEnabled is false. The control always swallows keys but
@@ -22,6 +23,27 @@
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string? OverlayText { get; set; }
+
+    /// <summary>
+    /// When true, a frame smaller than the control is enlarged to fill it, keeping its aspect
+    /// ratio. When false (the default) small frames are drawn at 1:1 and only larger frames are
+    /// shrunk.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllowUpscale
+    {
+        get => _allowUpscale;
+        set
+        {
+            if (_allowUpscale == value)
+                return;
+
+            _allowUpscale = value;
+            // Pointer positions are normalized against the live rectangle, so only the picture
+            // needs refreshing.
+            Invalidate();
+        }
+    }
 
     /// <summary>
     /// Coordinates are fractions of the drawn frame: 0 at the left or top edge and 1 at the right
@@ -34,6 +56,7 @@
 
     private Rectangle _fitted = Rectangle.Empty;
     private bool _hasFocus;
+    private bool _allowUpscale;
 
     public RemoteView()
     {
@@ -79,14 +102,16 @@
             var width = size.Width;
             var height = size.Height;
 
-            // Downscale to fit, never upscale past 1:1 — small frames stay crisp instead of
-            // turning into a blur, and the window can be resized freely without waiting for the
-            // next frame from the peer.
-            if (width > ClientSize.Width || height > ClientSize.Height)
+            // By default the frame is only ever shrunk, never enlarged past 1:1, so small frames
+            // stay crisp instead of turning into a blur. With AllowUpscale the frame is scaled in
+            // both directions to fill the control. Either way the window can be resized freely
+            // without waiting for the next frame from the peer.
+            if (_allowUpscale || width > ClientSize.Width || height > ClientSize.Height)
             {
                 // A 1920×1080 frame in a 960×800 client gives scale min(0.5, 0.74) = 0.5, so it is
                 // drawn at 960×540 at (0, 130). An 800×600 frame in a 1000×700 client stays
-                // unscaled at (100, 50).
+                // unscaled at (100, 50), or with AllowUpscale gets scale min(1.25, 1.17) and is
+                // drawn at 933×700 at (33, 0).
                 var scale = Math.Min((double)ClientSize.Width / width, (double)ClientSize.Height / height);
                 width = Math.Max(1, (int)Math.Round(width * scale));
                 height = Math.Max(1, (int)Math.Round(height * scale));
